If anything goes wrong while the app starts, the user never finds out: the logo stays on screen forever, on Android with the loading dialog still spinning over it. A failed startup should take that dialog away and show an alert saying that startup failed, what the error was, and that the app should be reopened. A successful startup should look exactly as it does now.

The constructor starts Loading through Task.Run and drops the returned task. Nothing awaits it or looks at its exception, so when a step throws, the error ends up in a faulted task that nobody reads. On Android it is worse, because the constructor has already called ShowLoading and the matching HideLoading is the last statement of Loading. Any exception before that point skips it, so the dialog spins on with nothing behind it.

I want one place that waits for Loading and deals with both outcomes, so the constructor will start a small wrapper, LoadAndReport, instead. It awaits Loading, remembers any exception, hides the dialog, and only then queues the alert. HideLoading moves out of Loading into the wrapper, so one call serves success and failure. A finally block inside Loading would cure the spinner but still leave the user staring at a silent logo. Reporting from a catch with the hide in a finally would queue the alert before the dialog is told to go away, and I prefer the opposite order.

Take a step that throws an IOException with the message "Disk full". Under the present lines the page swap is never queued, HideLoading is never reached on Android, and nothing is said on any platform. With the wrapper, Android hides the dialog, and every platform gets an alert titled "Startup failed" whose text begins with "IOException: Disk full" and goes on to ask the user to close the app and open it again. When nothing throws, the swap is queued inside Loading, HideLoading follows on Android as it does today, the remembered error is null and no alert appears.

A few details matter. The wrapper runs on a background thread, so the alert goes through Device.BeginInvokeOnMainThread, just like the page swap. I use GetBaseException so that a wrapping exception does not hide the real cause, and I put the type name first because some messages mean little alone. The alert text is plain English rather than looked up, since the localized table may be the very thing that failed to load. I leave out a retry button: running the startup steps a second time in the same process is probably not safe for all of them, whereas reopening the app is. An exception raised later, inside the queued action that assigns MainPage, still falls outside this handling, because that action runs on the UI thread and Loading does not wait for it.

The header comment says the dialog is hidden after the page switch is queued, which will be only half the story, so it needs to mention failure and the alert too. A test should make one startup step throw and check that HideLoading is called on Android, that one alert carries the type and message, and that MainPage is not replaced. A second one, with every step succeeding, should see the swap and no alert.

@@ -4,7 +4,8 @@
  * does platform loading, localization tables and language, then a certificate callback and
  * encoding. It then sets up the thumbnail and bookmark folders, clears the image folder, and sets
  * the default cancel text before app start and the permission request. On Android a loading dialog
- * is shown in the constructor and hidden after the page switch is queued.
+ * is shown in the constructor and hidden after the page switch is queued or a step has failed.
+ * A failed step is reported in an alert over the logo.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +41,7 @@
             {
                 UserDialogs.Instance.ShowLoading(null);
             }
-            Task.Run(() => Loading());
+            Task.Run(() => LoadAndReport());
         }
 
         private async Task Loading()
@@ -68,11 +69,35 @@
             Device.BeginInvokeOnMainThread(() => {
 				Xamarin.Forms.Application.Current.MainPage = mainPage;
 			});
+        }
+
+        // Nothing awaits the task started in the constructor, so a failure has to be handled here.
+        private async Task LoadAndReport()
+        {
+            Exception error = null;
+            try
+            {
+                await Loading();
+            }
+            catch (Exception ex)
+            {
+                error = ex.GetBaseException();
+            }
 
             if (Device.RuntimePlatform == Device.Android)
             {
                 UserDialogs.Instance.HideLoading();
             }
+
+            if (error != null)
+            {
+                // Not localized, because the localization table may be what failed to load.
+                string message = error.GetType().Name + ": " + error.Message
+                    + "\n\nPlease close the app and open it again.";
+                Device.BeginInvokeOnMainThread(() => {
+                    DisplayAlert("Startup failed", message, "OK");
+                });
+            }
         }
     }
 }
